The import log is hard to read because its entries run into each other. Most entries leave their last line open, so the next heading, comment or dashed rule lands right behind the previous value. Inside an entry, a value also shares its line with the label or arrow of the next one. Every logged entry should start on a fresh line. Each label should sit on its own line with its value below it, without the " | " joins, and each exchange set path and file name should follow its own arrow on one line. Wording, counts and file name stay as they are.

The trouble is where the line breaks fall. The writers mostly use AppendLine for a label and Append for the value after it, so a label closes its line and a value leaves its line open. Whatever comes next is glued to that value. Inside one entry this puts the next label behind the previous value, and between entries it puts a whole new heading there.

WriteImportSummary shows the first form most clearly. It writes the time with Append and then " | Format:" with AppendLine, so the label for the format ends the line that holds the time, and the format name starts the line that ends in " | Name:". Each label therefore sits beside the wrong value. The exchange sets have the same shift: " =>" closes the line before the path it is meant to introduce.

The second form is worse, because it depends on what is logged next. LogMessage ends with Append(message), Begin ends with a bare timestamp, and LogFileEntry ends with the signature text. None of them closes its line. LibraryIndexer calls both WriteImportSummary and LogFileEvent on the same logger, so a dashed rule coming straight after the last exchange set path is probably an everyday case and not a rare one.

Take a cell with two files, "one.dat" and "two.dat", followed by LogMessage("done"), and let S stand for the text that ImportSignature returns. Today the log reads "Import Signature: S =>", then "one.dat =>", then "two.datComment:", then "done" on a line that is still open. With the breaks in the right place it reads "Import Signature: S", " => one.dat", " => two.dat", "Comment:" and "done", each on its own line, and the line after "done" is free for the next entry.

A shorter example is Begin followed by LogMessage("x"). At present the timestamp line ends in "AMComment:" or "PMComment:", so the time can no longer be read as a plain time. Afterwards the timestamp stands alone under "Import Started:", with "Comment:" on the following line and "x" below that.

I could make each writer check on entry whether the buffer ends in a line break and add one if it does not. That would separate the entries, but it would leave the shifted labels inside WriteImportSummary and Fail, and every writer would need to remember the check. Having each writer finish its own line is the simpler rule, because no writer then has to know what came before it.

For the layout itself I follow what Begin and LogMessage already do, which is a label line with the value underneath. Putting label and value on one line would be more compact, but it would move labels that are already in a sensible place. The " | " in front of Format, Name, Issued and Error only makes sense when several fields share a line, so it goes. The label words themselves stay, including "Importing Catalog: started at:", which is merely written in one call and no longer in two.

The label and value pair occurs often enough to deserve one small private method, AppendField, which writes the label line, then the value, and then closes the value's line. It works on the shared buffer without taking the lock, since every place that calls it already holds _lock, and its comment says so. The arrow lines and the signature line are single strings, so a plain AppendLine is enough for them.

A message may already end in a line break, and an exception text may too. Closing the line unconditionally would leave a blank line after such a value, so AppendField adds its break only when the value does not end in "\n". LogMessage("done\n") therefore takes the same space as LogMessage("done") when the platform's line break is "\n". A null value, such as a catalogue without a name, still gets its break, which leaves an empty line under "Name:" instead of letting "Issued:" pass for the name. For Fail this means that a formatted error which brings its own final break no longer gets a second one.

Begin, Finish and Fail each open with an empty AppendLine. Today that call often does nothing more than close the line the previous entry left open. Once every entry closes its own line, the same call yields a real blank line in front of "Import Started:", "Import Summary:" and "Import Failed:". I keep it, because a gap before those sections helps the reader. In Finish the dashed rule currently shares its line with the closing heading, so the rule needs its own break, and the last timestamp gets one as well. Should Finish run a second time, the further summary then begins cleanly after the first.

The counters are not involved. TotalFilesImportedCount still rises once for the cell and once for each file, and the branches that raise ImportCount and IgnoreCount keep their conditions, so the progress figure LibraryIndexer takes from ImportCount is the same. The public signatures stay too. What does change is the text layout of the file, so it still has to be checked that nothing reads the log by line position or splits it on " | ". I think that is unlikely for a log whose labels and values are shifted against each other.

A test should call Begin, WriteImportSummary with two exchange sets, LogFileEvent with two files, LogMessage and Finish on one logger, then read the lines from FilePath. It should pin that "Comment:" and every dashed rule are whole lines, that the line below "Format:" is the format name, and that each path and file name stands behind its own " => ". Two further cases are worth having: a message ending in a line break, which must leave no blank line before the next entry, and Fail, where "Error:" must stand alone beneath the time.

@@ -85,27 +85,38 @@
 		}
 
 		/// <summary>
-		/// Each value is written with Append and the following label with AppendLine, so a value
-		/// and the next label share one line.
+		/// Writes the label on its own line and the value below it, and closes the value's line so
+		/// that whatever is logged next starts on a fresh one. Callers must hold _lock.
+		/// </summary>
+		private void AppendField(string label, string value)
+		{
+			_importLog.AppendLine(label);
+			_importLog.Append(value);
+
+			// Messages and error texts may bring their own final line break; a second one would
+			// leave a blank line in the middle of the log.
+			if(value == null || !value.EndsWith("\n", StringComparison.Ordinal))
+			{
+				_importLog.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// Writes the catalogue's fields as label and value lines, followed by one line for the
+		/// root path of each exchange set.
 		/// </summary>
 		public void WriteImportSummary(ExchangeCatalogue catalogue)
 		{
 			lock(_lock)
 			{
-				_importLog.Append("Importing Catalog: ");
-				_importLog.AppendLine("started at:");
-				_importLog.Append(DateTimeOffset.Now.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture));
-				_importLog.AppendLine(" | Format:");
-				_importLog.Append(KnownFormats.GetKindName(catalogue.Provider));
-				_importLog.AppendLine(" | Name:");
-				_importLog.Append(catalogue.Name);
-				_importLog.AppendLine(" | Issued:");
-				_importLog.Append(catalogue.Date.ToLocalTime().ToString());
+				AppendField("Importing Catalog: started at:", DateTimeOffset.Now.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture));
+				AppendField("Format:", KnownFormats.GetKindName(catalogue.Provider));
+				AppendField("Name:", catalogue.Name);
+				AppendField("Issued:", catalogue.Date.ToLocalTime().ToString());
 
 				foreach(var set in catalogue.ExchangeSets)
 				{
-					_importLog.AppendLine(" =>");
-					_importLog.Append(set.EncRootPath);
+					_importLog.AppendLine(" => " + set.EncRootPath);
 				}
 			}
 		}
@@ -122,13 +133,12 @@
 				{
 					_importLog.AppendLine("-----------------------------------------------------------------------");
 					_importLog.AppendLine(String.Format("File Name: {0} ({1}), Edition {2}", cell.Name, cell.Title, cell.Edition));
-					_importLog.Append("Import Signature: " + ImportSignature(outcome));
+					_importLog.AppendLine("Import Signature: " + ImportSignature(outcome));
 					TotalFilesImportedCount++;
 
 					foreach(var file in cell.files)
 					{
-						_importLog.AppendLine(" =>");
-						_importLog.Append(file.FileName);
+						_importLog.AppendLine(" => " + file.FileName);
 						TotalFilesImportedCount++;
 					}
 
@@ -147,8 +157,7 @@
 		{
 			lock(_lock)
 			{
-				_importLog.AppendLine("Comment:");
-				_importLog.Append(message);
+				AppendField("Comment:", message);
 			}
 		}
 
@@ -161,7 +170,7 @@
 			{
 				_importLog.AppendLine("-----------------------------------------------------------------------");
 				_importLog.AppendLine(String.Format("File Name: {0}, Revision {1}", cellName, revision));
-				_importLog.Append("Import Signature: " + ImportSignature(outcome));
+				_importLog.AppendLine("Import Signature: " + ImportSignature(outcome));
 
 				if(outcome == ImportOutcome.Imported || outcome == ImportOutcome.Duplicate)
 				{
@@ -190,9 +199,9 @@
 				_importLog.AppendLine(ImportCount.ToString());
 				_importLog.AppendLine("Ignored:");
 				_importLog.AppendLine(IgnoreCount.ToString());
-				_importLog.Append("-----------------------------------------------------------------------");
+				_importLog.AppendLine("-----------------------------------------------------------------------");
 				_importLog.AppendLine("End Summary, signed-off by experia:");
-				_importLog.Append(DateTimeOffset.Now.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture));
+				_importLog.AppendLine(DateTimeOffset.Now.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture));
 
 				File.WriteAllText(FilePath, _importLog.ToString());
 			}
@@ -203,8 +212,7 @@
 			lock(_lock)
 			{
 				_importLog.AppendLine();
-				_importLog.AppendLine("Import Started:");
-				_importLog.Append(DateTimeOffset.Now.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture));
+				AppendField("Import Started:", DateTimeOffset.Now.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -216,10 +224,8 @@
 			lock(_lock)
 			{
 				_importLog.AppendLine();
-				_importLog.AppendLine("Import Failed:");
-				_importLog.Append(DateTimeOffset.Now.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture));
-				_importLog.AppendLine(" | Error:");
-				_importLog.AppendLine(global::Lanbezo.Core.Exceptions.ExceptionFormatter.FormatLogMessage(oops, "", ""));
+				AppendField("Import Failed:", DateTimeOffset.Now.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture));
+				AppendField("Error:", global::Lanbezo.Core.Exceptions.ExceptionFormatter.FormatLogMessage(oops, "", ""));
 			}
 		}
 
